When a field is read as a type its stored value does not have, the failure is a bare cast error that never says which field was being read. Overwriting a field with a value of another type is just as vague: the message says only that the types do not match. With many named fields in one collection, neither helps anyone find the bad entry. Both failures should name the field, the type it holds and the type asked for or supplied. The exception types thrown today should stay the same, so existing handlers keep working.

Typed reads end in plain casts. The simple types and the nullable ones both return (T)field.Contents, and the default branch does the same for anything that is not a ComplexField, or casts c.Value when an object is cached. If the held value has another type, the runtime throws its own InvalidCastException. That exception knows at most the two types involved. It cannot know the field, because the name is never part of the cast.

The write side has a similar gap. Update compares field.ContentsType with value.GetType() and throws ArrayTypeMismatchException with the fixed text "field type does not match new type". At that point the name and both types are at hand, yet none of them reaches the message. The exception's own name suggests an array problem, so the text is the only place where a reader could learn what really happened.

Callers use fixed string keys such as "TimeZone", "Directory" and "Index", often several on one collection. Take a read of "ActiveLayer" as Guid where the field's Contents is the string "abc". Today the cast fails and nothing in the exception mentions ActiveLayer. With the new lines the message reads "field named ActiveLayer (TextField) holds a value of type System.String and cannot be read as System.Guid", assuming the string sits in a TextField, as it probably does.

For the write side, suppose "Index" has a ContentsType of System.Int32 and Update receives 3L. The present text is the same one every mismatch gets. The new text keeps that sentence as its opening and goes on to say that Index holds a value of type System.Int32, cannot be set to a value of type System.Int64, and has to be removed before a value of another type is set. That last piece of advice already stands in the comment above the check, where only someone reading the source finds it.

I put the cast in one small private helper, CastContents, because four casts need the same treatment. Catching around the calls in Get would be shorter, but GetInternal is public and static, so anyone calling it directly would still get the bare error. Testing the type before casting is another option, but it would have to repeat the runtime's rules for nullables, base types and interfaces. Letting the cast decide means every read that succeeds now still succeeds with the same value. The caught exception is passed on as the inner one, so nothing is lost.

Null needs some thought, since the helper calls contents.GetType() while building the message. A null casts cleanly to a reference or nullable type, and unboxing it to a plain value type throws NullReferenceException, which the helper does not catch. So the catch block only ever sees a real object, and the outcome for null contents is what it is now. I leave that case alone because there is no second type to report.

The message also carries the field's class in brackets. A ComplexField read as one of the simple types goes through Contents rather than Value, and Contents may well be a different representation of the object. Seeing ComplexField in the text explains a held type that would otherwise look wrong. The branch that deserializes XmlString keeps its direct cast: there is no cached object there to compare, and wrapping whatever the serializer throws could change the exception type. The summary on Get with a default only says the cast can throw, so it should now state what the exception tells.

Tests should pin the exception types first: InvalidCastException for a mismatched read, with an inner exception present, and ArrayTypeMismatchException for a mismatched overwrite. Each message should contain the field name and both type names. One read should cover a simple type, one a nullable, and one a ComplexField with a cached object of another class. I would also check that a failed overwrite leaves the old value in place, and that a null read as a nullable still returns null.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The default is returned only when the name is missing; a present field of another type
-        /// still goes through GetInternal's cast and can throw.
+        /// still goes through GetInternal's cast and can throw an InvalidCastException, which names
+        /// the field, the type it holds and the type asked for.
         /// </summary>
         public T Get<T>(string name, T defaultValue)
         {
@@ -248,7 +249,7 @@
                 case "System.SByte":
                 case "System.Byte[]":
                 case "System.Guid":
-                    return (T)field.Contents;
+                    return CastContents<T>(field, field.Contents);
                 case "System.Nullable`1[System.Int16]":
                 case "System.Nullable`1[System.Int32]":
                 case "System.Nullable`1[System.Int64]":
@@ -261,13 +262,33 @@
                 case "System.Nullable`1[System.DateTime]":
                 case "System.Nullable`1[System.Byte]":
                 case "System.Nullable`1[System.SByte]":
-                    return (T)field.Contents;
+                    return CastContents<T>(field, field.Contents);
                 default:
                     var c = field as ComplexField;
-                    if (c == null) return (T)field.Contents;
+                    if (c == null) return CastContents<T>(field, field.Contents);
                     // Prefers the cached object and deserializes XmlString into T only when no
                     // object is cached.
-                    return c.Value == null ? (T)Serializer.Deserialize(typeof(T), c.XmlString) : (T)c.Value;
+                    return c.Value == null ? (T)Serializer.Deserialize(typeof(T), c.XmlString) : CastContents<T>(field, c.Value);
+            }
+        }
+
+        /// <summary>
+        /// Casts a value read from the field to T. A value of another type throws an
+        /// InvalidCastException that names the field, its class, the type it holds and the type
+        /// asked for; the runtime's own exception is kept as the inner one.
+        /// </summary>
+        private static T CastContents<T>(Field field, object contents)
+        {
+            try
+            {
+                return (T)contents;
+            }
+            catch (InvalidCastException ex)
+            {
+                // contents is never null here: a null casts to any reference or nullable type, and
+                // unboxing it to a value type throws NullReferenceException instead.
+                throw new InvalidCastException("field named " + field.Name + " (" + field.GetType().Name + ") holds a value of type "
+                    + contents.GetType() + " and cannot be read as " + typeof(T), ex);
             }
         }
 
@@ -285,7 +306,13 @@
             else
             {
                 // A field can't change type in place; a new type needs Remove and then Set.
-                if (field.ContentsType != value.GetType()) throw new ArrayTypeMismatchException("field type does not match new type");
+                if (field.ContentsType != value.GetType())
+                {
+                    throw new ArrayTypeMismatchException("field type does not match new type: field named " + name
+                        + " holds a value of type " + field.ContentsType
+                        + " and cannot be set to a value of type " + value.GetType()
+                        + "; remove the field before setting a value of another type");
+                }
                 if (field.Contents == value) return;
                 field.Contents = value;
             }
